The method that starts the browser sign-in does too much. It assembles the full client configuration on every call, although an existing client is kept and the new configuration is then ignored. It also buries the step that opens the login page, with its error handling, in a deeply indented inline block, while the redirect side passes its result to a named method. Separate these concerns so that each step reads on its own and configuration is only built when a client is needed. Sign-in behaviour, error handling and the order of events must stay as they are.

DisplayWebBasedCredentialsGatherer carries three jobs. It fills an OidcClientOptions object, creates the OidcClient if there is none yet, and starts PrepareLoginAsync with a continuation that stores the authorization state and launches the start URL. The first two are tangled: the options are built unconditionally at the top, but the only line that reads them sits behind the check that oidcClient is null. The third ends in a lambda holding a whole try/catch, indented far past the surrounding code.

The options problem is misleading rather than harmful. The comment above the null check already says that for later calls the authority and other options come from the first call. Yet the body looks as though the address passed in always matters, because an options object is made before anyone asks whether it will be used. Moving the configuration into its own method, called CreateOidcClient, and calling it only from inside the null check makes the code say what the comment says.

Take two calls in a row on one instance, first with authority A and then with authority B. Under the present lines the first call builds options for A and creates the client; the second builds options for B, finds oidcClient set, and drops them. With the new lines the first call goes through CreateOidcClient with A, and the second skips it entirely. In both versions the second login is prepared by the client made for A. I keep that rule deliberately, since replacing the client when the address changes would be a change in behaviour, not a tidy-up.

For the continuation, the redirect side already offers the pattern. OnNewIntent takes an awaiter from ProcessResponseAsync and hands it to ApplyObtainedWebBasedLoginDetails. I give the prepare side the same form: a method named LaunchPreparedLogin receives the TaskAwaiter of AuthorizeState, calls GetResult inside its try, stores the state and calls LaunchUrl. Both registrations then become a one-line lambda naming the method that runs next, so I also drop the braces around the single call in OnNewIntent.

The tempting alternative is async and await, which would remove the awaiters altogether. I decide against it because the timing differs. An await on a task that is already finished carries on inline, whereas OnCompleted registers a continuation that is normally scheduled separately. If ProcessResponseAsync finishes at once, the login result could then be handled while OnNewIntent is still running, probably before the activity has resumed, and dialogs or activity starts at that moment are risky. Keeping OnCompleted in both places avoids that question.

Failures need care in the move. Suppose PrepareLoginAsync faults because the server cannot be reached. Today GetResult rethrows inside the lambda, authorizationState is not assigned, LaunchUrl is not reached, and ExceptionHandler.Handle gets the exception without a callback. In LaunchPreparedLogin the same statements run in the same order inside the same try, so the outcome is identical, including the absence of a GoBack call. The comment explaining that absence moves along with the code. An exception from the OidcClient constructor still leaves DisplayWebBasedCredentialsGatherer directly, because CreateOidcClient runs outside any try, just as the constructor call does now.

Nothing outside the class should notice. Other code starts this activity through an Intent built from its type, and that is untouched. DisplayWebBasedCredentialsGatherer keeps its signature, including the default for canceller, and both new methods are private. CreateOidcClient can be static, since it needs only the address and the class constants and leaves assigning the field to its caller.

A test should pin down behaviour, not structure. One case should prepare twice and confirm that the first client is reused. Another should let preparation fail and confirm that the error reaches the handler while no page is launched and no state is stored. A third should deliver a redirect and confirm that the display state is Closed and authorizationState is null before the result is applied, since those two assignments still precede the registration.

@@ -203,7 +203,9 @@
 
 		#region WebBasedAccountGatherer
 
-		private void DisplayWebBasedCredentialsGatherer(string identityServerWebAddress, CancellationToken canceller = new CancellationToken())
+		// Holds the whole client configuration; the caller decides when a client is needed and
+		// keeps the result.
+		private static OidcClient CreateOidcClient(string identityServerWebAddress)
 		{
 			var options = new OidcClientOptions
 			{
@@ -222,10 +224,15 @@
 				},
 				Flow = OidcClientOptions.AuthenticationFlow.Hybrid
 			};
+			return new OidcClient(options);
+		}
+
+		private void DisplayWebBasedCredentialsGatherer(string identityServerWebAddress, CancellationToken canceller = new CancellationToken())
+		{
 			// The client is built only once, so for later calls the authority and other options
 			// come from the first call.
 			if (oidcClient == null)
-				oidcClient = new OidcClient(options);
+				oidcClient = CreateOidcClient(identityServerWebAddress);
 
 			// The "prompt=login" parameter asks the identity server to show its login form even
 			// when a browser session already exists.
@@ -234,20 +241,22 @@
 						                  "login"
 				                  }}, canceller)
 			          .GetAwaiter();
-			// Failures while preparing or launching are passed to ExceptionHandler.Handle without
-			// a callback, so this path does not call GoBack.
-			authorizationStateAwaiter.OnCompleted(() =>
-			                       {
-				                       try
-				                       {
-					                       authorizationState = authorizationStateAwaiter.GetResult();
-					                       LaunchUrl(authorizationState.StartUrl);
-				                       }
-				                       catch (Exception ex)
-				                       {
-					                       ExceptionHandler.Handle(ex);
-				                       }
-			                       });
+			authorizationStateAwaiter.OnCompleted(() => LaunchPreparedLogin(authorizationStateAwaiter));
+		}
+
+		// Runs as the continuation of PrepareLoginAsync. Failures while preparing or launching are
+		// passed to ExceptionHandler.Handle without a callback, so this path does not call GoBack.
+		private void LaunchPreparedLogin(TaskAwaiter<AuthorizeState> preparedLogin)
+		{
+			try
+			{
+				authorizationState = preparedLogin.GetResult();
+				LaunchUrl(authorizationState.StartUrl);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.Handle(ex);
+			}
 		}
 
 		public override void SynchronizeUI()
@@ -301,10 +310,7 @@
 			var webBasedCredentialsGathererAwaiter = oidcClient.ProcessResponseAsync(intentData, authorizationState).GetAwaiter();
 			webUiDisplayState = WebUiDisplayState.Closed;
 			authorizationState = null;
-			webBasedCredentialsGathererAwaiter.OnCompleted(() =>
-			{
-				ApplyObtainedWebBasedLoginDetails(webBasedCredentialsGathererAwaiter);
-			});
+			webBasedCredentialsGathererAwaiter.OnCompleted(() => ApplyObtainedWebBasedLoginDetails(webBasedCredentialsGathererAwaiter));
 		}
 
 		/// <summary>
